The pension-need chart plots yearly amounts, yet its legend labels the net income as "p.M.", so every bar reads twelve times too high. The bars should show monthly amounts that match the legend, with callers still passing yearly figures as before.

The three amounts that setData receives are all yearly by name: jahresNettoeinkommen, rentenbedarfHeuteProJahr and getRentenbedarfZuRentenbeginnProJahr. Each one is cast to double and goes straight into bar1, while bar1.Title says "Nettoeinkommen p.M.". Nothing between the parameter and the Add call turns a year into a month, so the bar heights and the legend contradict each other. With a net income of 36000 a year and a need of 30000 today, the bars stand at 36000 and 30000 under a monthly label. They should stand at 3000 and 2500.

I could instead change the title to a yearly wording. That is the smaller step, but it alters what the chart sets out to tell its reader, and a monthly figure is the one people compare with their pay. I therefore keep the text and convert the values. The conversion belongs inside setData, because the parameter names promise yearly input and the signature should stay as it is. TeeChartingFactory only constructs the chart with no arguments, so it is unaffected. Whoever calls setData probably passes yearly amounts, as the names ask, but that is worth checking.

I divide while the amounts are still decimal and cast to double afterwards, so the division itself runs in decimal arithmetic. An amount such as 25000 gives roughly 2083.33; I do not round, since the present code does not round either. Zero stays zero, and because all three bars shrink by the same factor, their proportions hold. The x positions, year labels and colours passed to Add remain the same. The second series holds only zeros, so it needs no conversion.

The header comment says the bars are built from the amounts passed in, which would now mislead, so it should state that yearly input is shown per month. A test should pass three different yearly amounts and check that the first series holds each one divided by twelve, in the same order, with the title still ending in "p.M.".

@@ -1,6 +1,7 @@
 /*
- * Fills an inherited BaseChart with three stacked bars built from the amounts passed to setData,
- * plus a zero-valued second series that only adds a legend entry.
+ * Fills an inherited BaseChart with three stacked bars built from the amounts passed to setData.
+ * The amounts come in per year and are shown per month, as the legend says.
+ * A zero-valued second series only adds a legend entry.
  */
 using Steema.TeeChart.Styles;
 using ChartingFactory.Interfaces;
@@ -20,13 +21,19 @@
 
       public void setData(decimal jahresNettoeinkommen, decimal rentenbedarfHeuteProJahr, decimal getRentenbedarfZuRentenbeginnProJahr, DateTimeJN aktuellesDatum, int rentenbeginnJahr)
       {
+         // The legend shows monthly amounts (p.M.), the parameters are yearly.
+         const decimal monateProJahr = 12m;
+         double nettoeinkommenProMonat = (double)(jahresNettoeinkommen / monateProJahr);
+         double rentenbedarfHeuteProMonat = (double)(rentenbedarfHeuteProJahr / monateProJahr);
+         double rentenbedarfZuRentenbeginnProMonat = (double)(getRentenbedarfZuRentenbeginnProJahr / monateProJahr);
+
          Bar bar1 = new Bar();
          Bar bar2 = new Bar();
 
          //Kette1
-         bar1.Add(0, (double)jahresNettoeinkommen, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear().ToString(), getBlau());
-         bar1.Add(1, (double)rentenbedarfHeuteProJahr, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear().ToString(), getGelbOrange());
-         bar1.Add(2, (double)getRentenbedarfZuRentenbeginnProJahr, rentenbeginnJahr.ToString(), getGelbOrange());
+         bar1.Add(0, nettoeinkommenProMonat, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear().ToString(), getBlau());
+         bar1.Add(1, rentenbedarfHeuteProMonat, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear().ToString(), getGelbOrange());
+         bar1.Add(2, rentenbedarfZuRentenbeginnProMonat, rentenbeginnJahr.ToString(), getGelbOrange());
          bar1.Title = "Nettoeinkommen p.M.";
          bar1.Brush.Color = getBlau();
          bar1.Marks.Visible = false;
